A user can save a default layout for a report in the print window, but can never take it back. The saved web choice always wins over the default set in the ERP, so one click permanently hides the ERP default, even if that is changed later. The store should let a user withdraw the saved default for a report, so the ERP default counts again, and tell the caller which ERP default that is, if any. The output audit should record the withdrawal with the layout that was withdrawn. When nothing is saved, or the database lacks the preference table, nothing is written and the call still answers.

A default can come from two places. ApplyDefault first reads dbo.WebReportPrintPreference and builds a key from LayoutId and ErpSource. Only if that leaves the key null does the `key ??=` step ask dbo.KullaniciDizaynOndegerleri. The order is sensible, because the choice made in the print window is the more specific one. The trouble is that the first source has no way back to empty once it has been filled.

SetDefault is the only thing in these parts that writes the preference, and its statement either updates the row or inserts one. The nearest a user can come to undoing a choice is to save a different one, which still leaves a row behind. Even saving the same layout that the ERP names is not equivalent, because it freezes today's ERP choice and ignores a later change to it.

Take a user whose ERP default for a report is 12 and who once saved web layout 5. Today the preference read gives "web:5", the ERP read is skipped, and layout 5 is marked if it is in the list. If the ERP default is then changed to 14, the result is still "web:5". After a withdrawal the preference read finds no row, the key stays null, and the ERP read gives "erp:12", or "erp:14" after the change.

There is a worse variant. Suppose web layout 5 no longer appears in the list. The key is still "web:5", so the ERP default is not consulted, and the check that no item carries the key returns early without marking anything. The user ends up with neither the saved default nor the ERP one. Falling through to the ERP default automatically in that case would change what ApplyDefault returns to existing callers, so I leave that rule alone. Removing the stale row is enough to recover, and it is the user's own decision.

I want a separate ClearDefault and not a special value passed to SetDefault. A layout id of zero meaning "none" would be a hidden convention, and any caller that sends zero by accident would start deleting. A row with an empty LayoutId is no better, since the reading side converts LayoutId to an integer and would need a third state. Deleting the row uses a state that ApplyDefault already handles, namely that no preference exists.

The audit needs some care. Write takes @layout and @erp from the input, which is right for SetDefault, where the input names the layout being saved. For a withdrawal it would be misleading: the user may have layout 9 selected in the window while the saved default is 5, and the record would then say that 9 was withdrawn. So the delete returns the LayoutId and ErpSource it removed through an OUTPUT clause, and Write accepts an optional layout that takes precedence over the input's. With those values the DefaultCleared row carries 5 and false, whatever is selected. Calls that omit the argument still store the input's values.

OUTPUT also avoids a separate read before the delete. With a read first, another request could replace the row in between, and the audit would name a layout that was not the one removed. One statement reports exactly what it deleted. SQL Server refuses a plain OUTPUT on a table with enabled triggers, so it still has to be checked that the preference table has none; I think that is probably the case for a small settings table like this.

The delete and its audit row belong in one transaction, just as SetDefault keeps the preference and its DefaultChanged row together. If the audit insert fails, the preference stays. I do not need the serializable isolation here, though. SetDefault uses it so that two calls do not both find no row and both insert. Two simultaneous withdrawals have no such race: one deletes the row, the other gets nothing back from OUTPUT and returns without writing an audit row.

ClearDefault returns the key of the ERP default, such as "erp:12", or null when the user has none there either. That lets the print window move its selection without loading everything again. The key is not checked against the layout list, because this method has no list and ApplyDefault already does that matching. To keep both answers from drifting apart, the ERP query moves into one private method which ApplyDefault also uses, with the same SQL text and parameters as before.

I read the ERP default before deleting anything. If that read fails, the caller gets an error and the preference is still in place, which is easy to understand. In the opposite order an error could arrive after the withdrawal had already been committed, and the user would be told that something failed when it had in fact happened.

A company database may not have the preference table, which is why ApplyDefault asks Availability first. ClearDefault does the same, and does so before opening its own connection. Without the table there is nothing to withdraw, so the ERP key is the full answer and no transaction begins. An existing table with no row for this user and report gives the same answer and likewise no audit row, since a record of a withdrawal that did not happen would only be noise.

The preference is identified by company, user, module and report type, and that condition is written out in both the read and the update. A third copy in a delete is the one I would least like to get wrong, since a forgotten column there would remove other users' or other reports' defaults. I therefore put the condition in one constant used by all three statements, and the four matching parameters in a small method shared by the two commands that write. The resulting SQL for the read and the update is the same text as now.

Tests should pin the fallback first: with preference web 5 and ERP default 12, withdrawing returns "erp:12" and a following ApplyDefault marks that item when it is in the list. Another should withdraw while the input names layout 9 and expect the audit row to hold 5. Further cases are no saved row, a missing preference table, and no ERP default, which returns null. A second user's and a second report type's preference should survive, and a failing audit insert should leave the row where it was.

Existing callers keep their signatures and results, because SetDefault and ApplyDefault do the same work through the shared pieces. Offering this to users still takes a request handler elsewhere. The service that saves a default today checks access and the selected layout before calling SetDefault; a withdrawal should probably keep the access check but not insist on a valid selected layout, since a vanished layout is one of the reasons to withdraw. The comment at the top of the file also needs to mention ClearDefault among the methods that consult Availability.

@@ -1,10 +1,11 @@
 /*
  * Serves the print window from the company database, with each call opening its own connection.
- * Availability checks with OBJECT_ID which web tables exist. Layouts and ApplyDefault consult it
- * before touching the web layout or preference tables, so a database without those tables still
- * lists its ERP layouts. List items carry keys "erp:<id>" or "web:<id>", which ApplyDefault
- * matches against the user's saved default. Audit rows and mail-log rows share the private Write
- * insert, which picks the two value columns by table.
+ * Availability checks with OBJECT_ID which web tables exist. Layouts, ApplyDefault and ClearDefault
+ * consult it before touching the web layout or preference tables, so a database without those
+ * tables still lists its ERP layouts. List items carry keys "erp:<id>" or "web:<id>", which
+ * ApplyDefault matches against the user's saved default. SetDefault saves the web preference and
+ * ClearDefault removes it, after which the ERP user default counts again. Audit rows and mail-log
+ * rows share the private Write insert, which picks the two value columns by table.
  */
 using System.Data;
 using Allevik.Platform.Application;
@@ -23,6 +24,12 @@
 /// </summary>
 internal sealed class ReportOutputStore(FormMenu menu, ErpDatabaseSettings settings)
 {
+    /// <summary>
+    /// The condition that picks one user's web preference for one report. Reading, saving and
+    /// clearing the default all use it, so they always mean the same row.
+    /// </summary>
+    private const string PreferenceRow = "SirketKodu=@company AND UserId=@user AND Module=@module AND ReportType=@type";
+
     /// <summary>
     /// Returns an opened connection, which the caller owns and disposes.
     /// </summary>
@@ -88,14 +95,12 @@
         // The web preference is read only when its table exists. ErpSource true gives an "erp:"
         // key, and anything else gives "web:".
         if ((await Availability(ct)).Preference)
-            key = (await SqlRowReader.Read(c, null, "SELECT LayoutId,ErpSource FROM dbo.WebReportPrintPreference WHERE SirketKodu=@company AND UserId=@user AND Module=@module AND ReportType=@type",
+            key = (await SqlRowReader.Read(c, null, $"SELECT LayoutId,ErpSource FROM dbo.WebReportPrintPreference WHERE {PreferenceRow}",
                 settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo), ("@user", menu.AktifKullanici!.Id), ("@module", input.Module), ("@type", input.Type)))
                 .Select(r => (r["ErpSource"] is true ? "erp:" : "web:") + Convert.ToInt32(r["LayoutId"])).FirstOrDefault();
         // The ERP user default is queried only when no web preference was found, and it always
         // yields an "erp:" key.
-        key ??= (await SqlRowReader.Read(c, null, "SELECT DizaynId FROM dbo.KullaniciDizaynOndegerleri WHERE KullId=@user AND Modul=@module AND Tur=@type",
-            settings.CommandTimeoutSeconds, ct, ("@user", menu.AktifKullanici!.Id), ("@module", input.Module), ("@type", input.Type)))
-            .Select(r => "erp:" + Convert.ToInt32(r["DizaynId"])).FirstOrDefault();
+        key ??= await ErpDefault(c, input, ct);
         // With no saved default, or one that is not in the list, the items are left unchanged,
         // including any isDefault the caller had already set.
         if (key is null || items.All(i => (string?)i["key"] != key)) return;
@@ -112,9 +117,8 @@
         await using var tx = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         // The statement updates the existing preference row, and inserts one only when @@ROWCOUNT
         // shows that no row was updated.
-        await using var q = new SqlCommand("UPDATE dbo.WebReportPrintPreference WITH(UPDLOCK,HOLDLOCK) SET LayoutId=@id,ErpSource=@erp WHERE SirketKodu=@company AND UserId=@user AND Module=@module AND ReportType=@type;IF @@ROWCOUNT=0 INSERT dbo.WebReportPrintPreference(SirketKodu,UserId,Module,ReportType,LayoutId,ErpSource) VALUES(@company,@user,@module,@type,@id,@erp)", c, tx) { CommandTimeout = settings.CommandTimeoutSeconds };
-        q.Parameters.AddWithValue("@company", menu.SirketNo); q.Parameters.AddWithValue("@user", menu.AktifKullanici!.Id);
-        q.Parameters.AddWithValue("@module", input.Module); q.Parameters.AddWithValue("@type", input.Type);
+        await using var q = new SqlCommand($"UPDATE dbo.WebReportPrintPreference WITH(UPDLOCK,HOLDLOCK) SET LayoutId=@id,ErpSource=@erp WHERE {PreferenceRow};IF @@ROWCOUNT=0 INSERT dbo.WebReportPrintPreference(SirketKodu,UserId,Module,ReportType,LayoutId,ErpSource) VALUES(@company,@user,@module,@type,@id,@erp)", c, tx) { CommandTimeout = settings.CommandTimeoutSeconds };
+        AddPreferenceRow(q, input);
         q.Parameters.AddWithValue("@id", input.LayoutId); q.Parameters.AddWithValue("@erp", input.Erp);
         await q.ExecuteNonQueryAsync(ct);
         // The DefaultChanged audit row shares the transaction, so the preference and its audit
@@ -123,6 +127,51 @@
         await tx.CommitAsync(ct);
     }
 
+    /// <summary>
+    /// Removes the user's web preference for the report, so that the ERP user default counts again.
+    /// Returns the key of that ERP default, or null when the user has none; whether the key is in
+    /// the layout list is left to ApplyDefault. With no preference to remove, nothing is written.
+    /// </summary>
+    internal async Task<string?> ClearDefault(ReportPrintFilter input, CancellationToken ct)
+    {
+        var available = await Availability(ct);
+        await using var c = await Open(ct);
+        // Read before the delete, so a failed lookup leaves the preference in place.
+        var fallback = await ErpDefault(c, input, ct);
+        if (!available.Preference) return fallback;
+        await using var tx = (SqlTransaction)await c.BeginTransactionAsync(ct);
+        var cleared = await DeletePreference(c, tx, input, ct);
+        if (cleared is null) return fallback;
+        // The audit row names the layout that was the default, not the one selected in the window,
+        // and commits together with the delete.
+        await Write(c, tx, "WebReportOutputAudit", input, "DefaultCleared", null, ct, cleared);
+        await tx.CommitAsync(ct);
+        return fallback;
+    }
+
+    /// <summary>Deletes the preference row and returns the layout it held, or null when there was no row.</summary>
+    private async Task<(int LayoutId, bool Erp)?> DeletePreference(SqlConnection c, SqlTransaction tx, ReportPrintFilter input, CancellationToken ct)
+    {
+        await using var q = new SqlCommand($"DELETE dbo.WebReportPrintPreference OUTPUT deleted.LayoutId,deleted.ErpSource WHERE {PreferenceRow}", c, tx) { CommandTimeout = settings.CommandTimeoutSeconds };
+        AddPreferenceRow(q, input);
+        await using var r = await q.ExecuteReaderAsync(ct);
+        if (!await r.ReadAsync(ct)) return null;
+        return (Convert.ToInt32(r["LayoutId"]), r["ErpSource"] is true);
+    }
+
+    /// <summary>Adds the four parameters that PreferenceRow refers to.</summary>
+    private void AddPreferenceRow(SqlCommand q, ReportPrintFilter input)
+    {
+        q.Parameters.AddWithValue("@company", menu.SirketNo); q.Parameters.AddWithValue("@user", menu.AktifKullanici!.Id);
+        q.Parameters.AddWithValue("@module", input.Module); q.Parameters.AddWithValue("@type", input.Type);
+    }
+
+    /// <summary>The "erp:" key of the user's default in the ERP, or null when none is set there.</summary>
+    private async Task<string?> ErpDefault(SqlConnection c, ReportPrintFilter input, CancellationToken ct) =>
+        (await SqlRowReader.Read(c, null, "SELECT DizaynId FROM dbo.KullaniciDizaynOndegerleri WHERE KullId=@user AND Modul=@module AND Tur=@type",
+            settings.CommandTimeoutSeconds, ct, ("@user", menu.AktifKullanici!.Id), ("@module", input.Module), ("@type", input.Type)))
+            .Select(r => "erp:" + Convert.ToInt32(r["DizaynId"])).FirstOrDefault();
+
     /// <summary>One output record: who prepared which report, document and layout, and how.</summary>
     internal async Task Audit(ReportPrintFilter input, string operation, string? detail, CancellationToken ct)
     {
@@ -143,16 +192,17 @@
     /// <summary>
     /// The table name is interpolated into the SQL, and callers in this class pass only the two
     /// fixed names. The mail log maps the two values to Recipients and Subject, any other table to
-    /// Operation and Detail, and a null detail is stored as NULL.
-    /// </summary>
-    private async Task Write(SqlConnection c, SqlTransaction? tx, string table, ReportPrintFilter input, string operation, string? detail, CancellationToken ct)
+    /// Operation and Detail, and a null detail is stored as NULL. The row names the input's layout
+    /// unless the caller passes another one.
+    /// </summary>
+    private async Task Write(SqlConnection c, SqlTransaction? tx, string table, ReportPrintFilter input, string operation, string? detail, CancellationToken ct, (int LayoutId, bool Erp)? layout = null)
     {
         var (first, second) = table == "WebReportMailLog" ? ("Recipients", "Subject") : ("Operation", "Detail");
         await using var q = new SqlCommand($"INSERT dbo.{table}(SirketKodu,UserId,Actor,Module,ReportType,LayoutId,ErpSource,DocumentId,{first},{second},CreatedAt) VALUES(@company,@user,@actor,@module,@type,@layout,@erp,@document,@first,@second,SYSUTCDATETIME())", c, tx) { CommandTimeout = settings.CommandTimeoutSeconds };
         q.Parameters.AddWithValue("@company", menu.SirketNo); q.Parameters.AddWithValue("@user", menu.AktifKullanici!.Id);
         q.Parameters.AddWithValue("@actor", WebAppAudit.UserLabel(menu.AktifKullanici.DisplayName));
         q.Parameters.AddWithValue("@module", input.Module); q.Parameters.AddWithValue("@type", input.Type);
-        q.Parameters.AddWithValue("@layout", input.LayoutId); q.Parameters.AddWithValue("@erp", input.Erp);
+        q.Parameters.AddWithValue("@layout", layout?.LayoutId ?? input.LayoutId); q.Parameters.AddWithValue("@erp", layout?.Erp ?? input.Erp);
         q.Parameters.AddWithValue("@document", input.DocumentId);
         q.Parameters.AddWithValue("@first", operation); q.Parameters.AddWithValue("@second", (object?)detail ?? DBNull.Value);
         await q.ExecuteNonQueryAsync(ct);
